The line tables link a linetype 2, lineno 0 line to the logref of the linetype 0 line before it, but this only works when each row is filled in completely before the next one is appended. The handler always reads and writes the newest row, and it tracks linetype and lineno in one shared pair, so filling rows after appending, or editing an earlier row, can pair values from different rows and put rel_logref on the wrong row. Every row should be judged on its own values. Its rel_logref should always reflect the nearest earlier linetype 0 line's current logref.

Today `AppendLine` grows `DS` by one row and, for the two line tables, subscribes the `linetype` and `lineno` fields of that row to `OnLineFieldChanged` as a plain method group. The handler gets `eventArgs` with a property name and a value, but it never works out which row raised the event. It stores the value in the shared `lineType` or `lineNo` and, once both are not -1, judges the pair against `DS[ItemIndex]`, the newest row. When it sees linetype 0 still waiting for a lineno, it reads `logref` from `DS[ItemIndex]` as well.

That is only right when callers append a row, set all its fields, and then append the next row. Suppose a caller appends three rows first and fills them afterwards. Row 0 gets linetype 0, so `LastLogref` is read from row 2's `logref`, which is still DBNull. Then row 0 gets lineno 1, and the shared pair is cleared. Next row 1 gets linetype 2 and lineno 0, and the handler writes `LastLogref` into row 2's `rel_logref`. Row 1 stays empty, and the value written is not row 0's logref. Interleaved changes break it too. A linetype on row 0 followed by a lineno on row 1 forms one "pair" out of two rows.

There is also a timing problem in the present handler. The logref is taken at the moment the linetype 0 event arrives. If the caller sets `logref` after `linetype`, the value captured is whatever the field held then, probably DBNull turned into an integer by `AsInteger`. A later change to that logref never reaches the lines that point to it.

The cause is the shared state: `lineType`, `lineNo` and `LastLogref` are single fields serving every row. So I want the state per row, kept in arrays parallel to `DS`: `rowLineType`, `rowLineNo` and `rowLogref`. They are resized in `AppendLine` along with `DS`, and each new slot starts at -1, -1 and 0. The handler needs to know its row. I considered using `sender`, but I cannot be sure what the field passes there. A lambda that captures the row index at subscription time is certain. It needs a local copy of `ItemIndex` taken before the column loop, because `ItemIndex` itself keeps moving. The handler then takes the row index in place of the sender. It is private, so its signature can change freely.

Once the state is per row, the "judge once and reset" scheme is no longer needed. Each row's slots simply mirror its own linetype and lineno, and a (2, 0) row can be checked at any time against the rows before it. So `rel_logref` is not copied from a running `LastLogref`. It is looked up: walk back from the row to the nearest earlier row whose `rowLineType` is 0 and take its `rowLogref`. If there is none, use 0, which is what `LastLogref` held before any linetype 0 line appeared. That keeps the old answer for a leading linetype 2 line.

To make the logref current rather than a snapshot, I also hook the `logref` field. I store its value from `eventArgs.objValue`, and I treat null or DBNull as 0 so that clearing the field does not throw. I take the value from the event, not from the field, because the existing handler already trusts `objValue` for linetype and lineno. That way I do not depend on whether the field stores its value before or after raising `OnChanged`. The linetype and lineno casts stay as `(int)`, as they are now.

A change on one row can affect rows after it. A new logref on a linetype 0 line moves the `rel_logref` of the following (2, 0) lines. Turning a row into or out of linetype 0 changes which line those rows point back to. So after updating the row's slots, the handler rechecks that row and every following row, stopping at the next row whose linetype is 0, because rows beyond it point back to that one. Each checked row whose linetype is 2 and lineno is 0 gets its `rel_logref` written. Others are left alone, including the linetype 0 row itself.

Now the three-row example again. Row 0 gets linetype 0, lineno 1 and logref 5. Row 1 gets linetype 2 and lineno 0. Under the new lines, the lineno event on row 1 finds row 0 as the nearest linetype 0 and writes 5 into row 1's `rel_logref`. Row 2 is untouched. If row 0's logref then changes to 7, the recheck walks rows 0, 1 and 2 and updates row 1 to 7. Row 2 is skipped while its linetype and lineno are still -1. Under the present lines, the first sequence writes a DBNull-derived value into row 2, and the later change to 7 has no effect at all.

Some edges need care. A row whose lineno is still unknown (-1) is never written, just as the old code waited for both values. I do not clear `rel_logref` when a row stops being (2, 0). The old code never cleared it either, and guessing what the caller wants there is out of scope. The `logref` hook is only attached for the line tables, since the `continue` for other tables comes before the subscription. If a line table lacks a `logref` column, no event ever fires and the stored value stays 0. Setting `rel_logref` from inside the handler cannot recurse, because that field is not subscribed.

Nothing public changes. `GetFields`, the indexer, `RecordCount` and the constructor signature stay the same, and the sequence and systemupdated numbering in `AppendLine` is untouched. A `DataFields` is probably created per field name from `Field`, and that call is unaffected. `LastLogref`, `lineType` and `lineNo` are private and go away. The header comment, the constructor comment about -1 and the handler's summary describe the shared-state behaviour, so they have to be rewritten to match. The comment noting that the handler works on the newest row, not the raising row, must go.

A test should append three rows to a `pos_transaction_line` instance before setting any field. It should then set row 0 to linetype 0, lineno 1 and logref 5, and row 1 to linetype 2 and lineno 0, and expect 5 in row 1's `rel_logref` and DBNull in row 2's. A second case changes row 0's logref afterwards and expects row 1 to follow. A third sets lineno before linetype on row 1 and expects the same result. A fourth puts a (2, 0) line before any linetype 0 line and expects 0 there.

@@ -2,10 +2,11 @@
  * Builds an in-memory list of rows, each a Fields collection whose columns come from one table of
  * the data schema, chosen by name in the constructor. AppendLine adds a row with every value set
  * to DBNull and its sequence numbered from one. For the pos_transaction and pos_transaction_line
- * tables it also hooks the linetype and lineno fields to OnLineFieldChanged. That handler
- * remembers the logref of a linetype 0 line and writes it into rel_logref when linetype 2 with
- * lineno 0 arrives. The handler always works on the newest row, DS[ItemIndex], not on the row
- * whose field raised the event.
+ * tables it also hooks the linetype, lineno and logref fields to OnLineFieldChanged, passing the
+ * row that owns the field. Each row keeps its own linetype, lineno and logref, and a linetype 2
+ * line with lineno 0 gets in rel_logref the logref of the nearest earlier linetype 0 line, or 0
+ * when there is none. A change on any row rechecks that row and the following rows up to the
+ * next linetype 0 line.
  */
 using System;
 using System.Data;
@@ -16,9 +17,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DataFields : IDataFields
     {
-        int LastLogref;
-        int lineType;
-        int lineNo;
+        // Per-row state, parallel to DS; -1 in rowLineType and rowLineNo means "not yet seen".
+        int[] rowLineType;
+        int[] rowLineNo;
+        int[] rowLogref;
         private string[] LineTableName;
         int ItemIndex;
         public Fields[] DS;
@@ -35,43 +37,55 @@
             // numeric value indexes the schema's Tables, so enum order must match table order.
             Linetypes = (enumTables)Enum.Parse(typeof(enumTables), LineName);
             table = VelmevikApplication.objSqlServerDAL.GetDataShema().Tables[(int)Linetypes];
-            LastLogref = 0;
-            // -1 means "not yet seen" for both lineType and lineNo, so OnLineFieldChanged waits
-            // until both have been reported.
-            lineType = -1;
             LineTableName = new string[]{"pos_transaction","pos_transaction_line"};
             ItemIndex = -1;
-            lineNo = -1;
             DS = new Fields[0];
+            rowLineType = new int[0];
+            rowLineNo = new int[0];
+            rowLogref = new int[0];
           }
         /// <summary>
-        /// lineType and lineNo are shared across all rows and cleared once both are known, so each
-        /// pair is judged once.
+        /// Each row keeps its own linetype, lineno and logref, so a change is judged against the
+        /// row that owns the changed field and not against the newest row.
         /// </summary>
-        void OnLineFieldChanged(object sender, BusinessObjectEventArgs eventArgs)
-            
+        void OnLineFieldChanged(int row, BusinessObjectEventArgs eventArgs)
         {
             if (eventArgs.PropertyName.Equals("linetype"))
-                lineType = (int)eventArgs.objValue;
+                rowLineType[row] = (int)eventArgs.objValue;
 
             if (eventArgs.PropertyName.Equals("lineno"))
-                lineNo = (int)eventArgs.objValue;
+                rowLineNo[row] = (int)eventArgs.objValue;
 
-            if ((lineType != -1) && (lineNo != -1))
+            if (eventArgs.PropertyName.Equals("logref"))
+                rowLogref[row] = (eventArgs.objValue == null || eventArgs.objValue is DBNull) ? 0 : Convert.ToInt32(eventArgs.objValue);
+
+            // A change on one line can move the logref that later linetype 2, lineno 0 lines
+            // point to, so recheck this line and the following ones up to the next linetype 0 line.
+            for (int i = row; i < DS.Length; i++)
             {
-                // Example: linetype 2 then lineno 0 copies the stored LastLogref into the newest
-                // row's rel_logref.
-                if ((lineType == 2) && (lineNo == 0))
-                    DS[ItemIndex].DBFieldByName("rel_logref").Value = LastLogref;
+                if ((i > row) && (rowLineType[i] == 0))
+                    break;
+                ApplyRelLogref(i);
+            }
+        }
 
-                lineType = -1;
-                lineNo = -1;
-            }
+        void ApplyRelLogref(int row)
+        {
+            if ((rowLineType[row] != 2) || (rowLineNo[row] != 0))
+                return;
 
-            // This runs after the reset above, so it only fires while a linetype 0 waits for its
-            // lineno.
-            if (lineType == 0)
-                LastLogref = DS[ItemIndex].DBFieldByName("logref").AsInteger;
+            // Example: row 0 linetype 0 with logref 5, row 1 linetype 2 with lineno 0 gives
+            // row 1 a rel_logref of 5.
+            DS[row].DBFieldByName("rel_logref").Value = FindRelLogref(row);
+        }
+
+        int FindRelLogref(int row)
+        {
+            for (int i = row - 1; i >= 0; i--)
+                if (rowLineType[i] == 0)
+                    return rowLogref[i];
+
+            return 0;
         }
 
         public IFields this[int linenr]
@@ -95,6 +109,15 @@
             ItemIndex++;
             Array.Resize<Fields>(ref DS, DS.Length + 1);
             DS[ItemIndex] = new Fields();
+            Array.Resize<int>(ref rowLineType, DS.Length);
+            Array.Resize<int>(ref rowLineNo, DS.Length);
+            Array.Resize<int>(ref rowLogref, DS.Length);
+            rowLineType[ItemIndex] = -1;
+            rowLineNo[ItemIndex] = -1;
+            rowLogref[ItemIndex] = 0;
+
+            // The hooks capture this copy, since ItemIndex moves on with every appended row.
+            int row = ItemIndex;
 
             foreach (DataColumn dc in table.Columns)
             {
@@ -107,8 +130,8 @@
                 if (!LineTableName.Contains(table.TableName))
                     continue;
 
-                if (dc.ColumnName == "linetype" || dc.ColumnName == "lineno")
-                    DS[ItemIndex].FList[DS[ItemIndex].FList.FindIndex(p => p.Name == dc.ColumnName)].OnChanged += OnLineFieldChanged;
+                if (dc.ColumnName == "linetype" || dc.ColumnName == "lineno" || dc.ColumnName == "logref")
+                    DS[ItemIndex].FList[DS[ItemIndex].FList.FindIndex(p => p.Name == dc.ColumnName)].OnChanged += (sender, eventArgs) => OnLineFieldChanged(row, eventArgs);
 
                 if (dc.ColumnName == "systemupdated")
                     DS[ItemIndex].DBFieldByName(dc.ColumnName).Value = ItemIndex + 1;
